The single-line hex dump always writes out every byte, so a large binary value becomes one enormous line in a log or printed message. Let callers cap how many bytes are shown, with the text saying how many were left out. Calls that set no cap must produce the same text as today.

HexDumpSingleLine loops over the whole array and writes two hex digits per byte with a space between bytes, so the text grows by three characters for each byte. The builder is sized the same way up front. For a short field value that is exactly right, but an array of 100,000 bytes gives a line of 299,999 characters. The only argument is the array, so a caller who wants just the start has to copy a slice first, and the result then gives no hint that anything is missing.

I add an optional maxBytes argument that defaults to int.MaxValue. Both the self-describing event field code and the plain text encoder utility pass a single array, and those calls keep compiling and keep getting the full dump. A fixed built-in cap would be simpler, but it would silently change the text those two produce, and I can't assume nobody depends on complete values there. Cutting the finished string would also work, but only after building all of it, and it could split a byte in half. Bounding the loop avoids both problems, and the builder's capacity can follow the bounded count.

With the bytes 0A FF 10, today's result is "0A FF 10", and it stays that way with no limit or with a limit of 3 or more. With a limit of 2 the result becomes "0A FF ... (1 more)". I report the number left out because a bare ellipsis doesn't tell a reader whether one byte or a megabyte is missing.

The edges are worth pinning down in a test. A limit equal to the length must add no marker. A limit of 0 should give "... (3 more)" for the same bytes, without a leading space, so the separator before the marker depends on something having been shown. An empty array still gives an empty string under any non-negative limit. A negative limit makes no sense, and I add no check of my own for it: the capacity then goes negative and the StringBuilder constructor throws ArgumentOutOfRangeException. The summary comment has to change too, since it promises all the bytes.

@@ -51,12 +51,15 @@
         }
 
         /// <summary>
-        /// All the bytes in hex on one line, separated by spaces: "0A FF 10".
+        /// The bytes in hex on one line, separated by spaces: "0A FF 10". If there are more than
+        /// <paramref name="maxBytes"/>, only that many are written, followed by the number of
+        /// bytes left out: "0A FF ... (1 more)".
         /// </summary>
-        public static string HexDumpSingleLine(byte[] data)
+        public static string HexDumpSingleLine(byte[] data, int maxBytes = int.MaxValue)
         {
-            var sb = new StringBuilder(data.Length * 3);
-            for (int i = 0; i < data.Length; ++i)
+            int shown = System.Math.Min(data.Length, maxBytes);
+            var sb = new StringBuilder(shown * 3);
+            for (int i = 0; i < shown; ++i)
             {
                 if (i != 0)
                 {
@@ -64,6 +67,17 @@
                 }
 
                 AppendHex(sb, data[i]);
+            }
+
+            int omitted = data.Length - shown;
+            if (omitted > 0)
+            {
+                if (shown != 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append("... (").Append(omitted).Append(" more)");
             }
 
             return sb.ToString();
